Polygon reads on an assembly instance always ask the engine for as many vertices as an int can count, and a caller has no way to ask for fewer. Code that only needs a light outline of a large assembly should be able to say so. Let callers set a vertex limit on the instance through `MaxPolygonVertices`, covering both `Polygons` and `PolygonsTriangulated`, and pass a limit for a single read through `GetPolygons` and `GetPolygonsTriangulated`. A limit below three should be refused with `ArgumentOutOfRangeException`. Callers who set nothing must send the same requests as today.

The two polygon properties each build a `Polygons` object straight from `GetEPPolygonList`. Both pass the private constant `MaxVerts`, which is `int.MaxValue`, and they differ only in the point type: `InclusivesAndExclusives` for one, `Triangulated` for the other. The engine call therefore already takes a vertex limit as its first argument. The wrapper simply pins that argument and gives nobody a way to reach it.

That matters because the amount of geometry is something the caller knows about and this class does not. A preview or a rough extent check probably has little use for every vertex of a detailed assembly, yet it has to ask for up to 2147483647 of them. Anyone who wants less has to accept the full request and discard the excess afterwards, once the cost of fetching it has been paid.

I want the limit to reach the existing properties, because those are what code holding an `AssemblyInstance` reads today. If the limit sits on the instance as `MaxPolygonVertices`, one piece of code can set it and hand the object to another that only knows `Polygons`, and the second one respects it without being changed. Both properties read the same value, so the plain and triangulated forms cannot drift apart.

An instance setting alone has a trap, though. The `AssemblyInstances` collection creates its items with `new AssemblyInstance(skAssemblyInstance)`, and it probably does so each time an item is asked for. Setting the limit on one item and then fetching that item again would then give a fresh wrapper with the starting limit. For that reason I also want `GetPolygons` and `GetPolygonsTriangulated`, which take the limit as an argument and work in a single expression.

The class remarks should say plainly that the limit belongs to the wrapper and not to the model. I prefer that to pushing the value into the underlying object or sharing it in a static field. A static would let one caller silently thin out the geometry that another caller receives, which is far harder to trace than a limit that has to be set per wrapper.

Turning `MaxVerts` into a smaller constant is the cheap alternative, and I reject it. Any fixed number would be wrong for somebody, and it would change what present callers get. The constant keeps its value and becomes the starting limit assigned in the constructor. Its comment has to change too, since it would no longer describe the most that the two properties can return, only where a new instance begins.

With nothing set, the request stays as it is. Today, reading `Polygons` calls `GetEPPolygonList` with 2147483647 and the inclusive and exclusive point type. Afterwards the property passes the instance limit, still 2147483647, to `GetPolygons`, which hands it on with the same point type. The arguments that arrive at the engine are identical, and `PolygonsTriangulated` follows the same path with its own type.

With a limit in place the difference shows. Suppose a caller sets `MaxPolygonVertices` to 500 and reads `PolygonsTriangulated`. Under the present lines that wish cannot even be expressed, and the engine is asked for 2147483647. Under the new ones it is asked for 500. If the same caller then uses `GetPolygons(50)`, that one call sends 50, and the next read of either property goes back to sending 500, because the method never touches the stored value.

Small and negative limits need a decision now that the number comes from outside. A polygon cannot have fewer than three corners, so I take three as the lowest accepted limit and refuse anything under it. What the engine does with 0 or -1 is not something this code tells me, and passing such values along would leave the outcome to a COM call whose error, if any, would say little about the real mistake.

The check belongs in one helper used by the setter and by the shared request method. Setting the property to 2 throws `ArgumentOutOfRangeException` with text saying that the vertex limit must be at least 3, and it does so before the field is assigned, so the earlier limit survives a failed set. `GetPolygons(2)` throws the same exception type naming `maxVertices`, and does so before the engine is called. A value of exactly 3 passes in both places.

The properties end up running the check on a value the setter has already accepted. That is a single integer comparison ahead of a COM call, so I accept the repetition in return for having every polygon request go through one method. That method is also the only place left that casts the point type to `int` and wraps the result, where at present the two getters each do it for themselves.

One point has to be checked against the engine: how it applies the limit. The present comment speaks of the maximum number of vertices that can be returned, which reads like a total, but the engine may instead apply the number to each polygon and split the larger ones. I word the new comments as the number of vertices requested, which is true in either case, and I promise no particular way of thinning the geometry.

Compatibility looks safe. The constructor keeps its single parameter, so the collection that creates these objects goes on compiling, and the two properties keep their names, their type and their lack of a setter. What a caller would notice is purely additional: one settable property and two methods. `Dispose` has nothing new to release, because the limit is a plain integer.

A test with a stand-in for the COM interface should record the arguments of `GetEPPolygonList`. It should pin `int.MaxValue` for both properties on a new instance, the chosen number for both after the limit is set, and the per-call number for the two methods with the stored limit unchanged afterwards. It should also cover the boundary, with 3 accepted and 2 refused, and confirm that a refused set leaves the previous limit standing and that a refused call never reaches the engine.

@@ -14,6 +14,10 @@
     /// <summary>
     /// Represents an instance of an <see cref="Assembly"/> in a <see cref="CurrentModel"/>.
     /// </summary>
+    /// <remarks>
+    /// The limit in <see cref="MaxPolygonVertices"/> belongs to this wrapper and not to the
+    /// model, so another wrapper for the same assembly instance has a limit of its own.
+    /// </remarks>
     public class AssemblyInstance : IDisposable
     {
         /// <summary>
@@ -22,10 +26,20 @@
         private SketchDAssemblyInstance m_skAssembly;
 
         /// <summary>
-        /// The maximum number of vertices that can be returned in <see cref="Polygons"/>,
-        /// or <see cref="PolygonsTriangulated"/>
+        /// The vertex limit sent with polygon requests that do not bring their own.
+        /// </summary>
+        private Int32 m_maxPolygonVertices;
+
+        /// <summary>
+        /// The vertex limit a new instance starts with, which is also the largest value
+        /// that <see cref="MaxPolygonVertices"/> can hold.
         /// </summary>
         private const int MaxVerts = int.MaxValue;
+
+        /// <summary>
+        /// The smallest vertex limit accepted; fewer vertices cannot form a polygon.
+        /// </summary>
+        private const int MinVerts = 3;
 
 
 
@@ -46,16 +60,22 @@
             get { return new ComponentBlocks(m_skAssembly); }
         }
 
+        /// <summary>
+        /// Returns the polygons of this assembly with inclusive and exclusive points,
+        /// requested with the limit in <see cref="MaxPolygonVertices"/>.
+        /// </summary>
         public Polygons Polygons
         {
-            // Returns inclusive and exclusive polygon points up to the vertex cap.
-            get { return new Polygons(m_skAssembly.GetEPPolygonList(MaxVerts,(int)EPPolygonPointType.InclusivesAndExclusives)); }
-        }
-
+            get { return GetPolygons(m_maxPolygonVertices); }
+        }
+
+        /// <summary>
+        /// Returns the polygons of this assembly with triangulated points,
+        /// requested with the limit in <see cref="MaxPolygonVertices"/>.
+        /// </summary>
         public Polygons PolygonsTriangulated
         {
-            // Same request as Polygons but asks the engine for triangulated points.
-            get { return new Polygons(m_skAssembly.GetEPPolygonList(MaxVerts, (int)EPPolygonPointType.Triangulated)); }
+            get { return GetPolygonsTriangulated(m_maxPolygonVertices); }
         }
 
 
@@ -65,6 +85,21 @@
         internal SketchDAssemblyInstance SketchObject
         {
             get { return m_skAssembly; }
+        }
+
+        /// <summary>
+        /// The maximum number of vertices requested for <see cref="Polygons"/> and
+        /// <see cref="PolygonsTriangulated"/>. Must be at least three.
+        /// </summary>
+        public Int32 MaxPolygonVertices
+        {
+            get { return m_maxPolygonVertices; }
+            set
+            {
+                // Checked first, so a refused value leaves the previous limit in place.
+                CheckVertexLimit(value, "value");
+                m_maxPolygonVertices = value;
+            }
         }
 
 
@@ -80,6 +115,7 @@
             Params.ThrowIfNull(skAssemblyInstance);
 
             m_skAssembly = skAssemblyInstance;
+            m_maxPolygonVertices = MaxVerts;
         }
 
 
@@ -118,6 +154,26 @@
         public Boolean IsAttributeTrue(String attributeName)
         {
             return AttributeOperations.IsAttributeTrue(attributeName, m_skAssembly);
+        }
+
+        /// <summary>
+        /// Returns the same kind of polygons as <see cref="Polygons"/>, using a vertex limit
+        /// for this call only.
+        /// </summary>
+        /// <param name="maxVertices">The maximum number of vertices to request, at least three.</param>
+        public Polygons GetPolygons(Int32 maxVertices)
+        {
+            return RequestPolygons(maxVertices, EPPolygonPointType.InclusivesAndExclusives);
+        }
+
+        /// <summary>
+        /// Returns the same kind of polygons as <see cref="PolygonsTriangulated"/>, using a
+        /// vertex limit for this call only.
+        /// </summary>
+        /// <param name="maxVertices">The maximum number of vertices to request, at least three.</param>
+        public Polygons GetPolygonsTriangulated(Int32 maxVertices)
+        {
+            return RequestPolygons(maxVertices, EPPolygonPointType.Triangulated);
         }
 
         /// <summary>
@@ -133,5 +189,27 @@
                 m_skAssembly = null;
             }
         }
+
+        /// <summary>
+        /// Asks the engine for polygons; every polygon read of this class ends up here.
+        /// </summary>
+        private Polygons RequestPolygons(Int32 maxVertices, EPPolygonPointType pointType)
+        {
+            CheckVertexLimit(maxVertices, "maxVertices");
+
+            return new Polygons(m_skAssembly.GetEPPolygonList(maxVertices, (int)pointType));
+        }
+
+        /// <summary>
+        /// Throws if the vertex limit is too small to describe a polygon.
+        /// </summary>
+        private static void CheckVertexLimit(Int32 limit, String paramName)
+        {
+            if (limit < MinVerts)
+            {
+                throw new ArgumentOutOfRangeException(paramName, limit,
+                    "The vertex limit must be at least " + MinVerts + ".");
+            }
+        }
     }
 }
